On an open order, an item its sector has already finished looks the same as one still waiting. Only "PR" and "ST" items get a colour, and the "Finalizado às" time appears only on released orders. The kitchen cannot tell at a glance what is still pending. Open cards should show each finished, non-cancelled item's finish time and mark that item clearly. Released cards stay as they are.

In MontarDetalhes, each item row gets its own tableSetor. Quantity and description sit on row 0. Row 1 is reserved for a "Finalizado às HH:mm:ss" label, but that label is built only inside `if (Variaveis.liberados)`. Later in the loop, open orders colour the two item labels: orange for status "PR", light gray for "ST", and the default for everything else. So an open order whose grill item is done but whose drinks are not shows the grill item like any untouched item. The data is already in the row as datahora_finalizado. The card just ignores it outside released mode.

I want the finish line to appear in open mode too, and a visual mark on the finished item. I pull the value into a `finalizado` string declared at loop scope, before the label is built. The colouring block further down can then reuse it without reading the row a second time. Released mode keeps reading the column directly, exactly as today, so its behaviour and its failure when the column is missing do not change. Open mode reads it only when `Table.Columns.Contains("datahora_finalizado")` holds. The open-order query probably carries the column, but I cannot be sure, and this card should not start throwing into the catch for every open order if it doesn't. I also skip cancelled ("CA") rows in open mode. Those already get the cancellation note and their red colour. The cancel time read from column index 7 may well share a source with the finish time, and a green "finished" mark on a cancelled item would be misleading.

For the mark I use Color.LightGreen on lblQuantidade and lblDescricao. It is set after the "PR" and "ST" checks, so a finished item wins over a stale status colour. I considered a strike-out font instead. A background colour matches how this block already signals status, and it is visible from a distance on a kitchen screen. The finish label keeps its place on row 1, so the rowLayOut arithmetic for the observation, cancellation and delay rows is untouched. I update both comments to describe the new open-mode behaviour.

Some edge cases. An empty datahora_finalizado gives an empty string, so nothing changes for pending items. A value that does not parse as a date now reaches Convert.ToDateTime in open mode as well and ends in the existing error handler, the same as released mode already does. A missing column in open mode simply means no finish information. A test should check three things. An open order with a non-CA row finished at 14:15:00 gets a "Final0" label reading "Finalizado às 14:15:00" and light green item labels. A CA row with a finish time gets neither. A released order produces the same controls as before.

For example, take an open order with one "PR" row whose datahora_finalizado is 2024-05-10 14:15:00. Today it shows only an orange quantity and description. With the change, it shows "Finalizado às 14:15:00" under them and both labels turn light green. The same row with an empty finish time stays orange with no extra line.

@@ -476,26 +476,31 @@
                     tableSetor.Controls.Add(lblDescricao, colunaLayOut + 1, rowLayOut);
                     rowLayOut++;
 
+                    // The finish time is shown whenever the row has one: always in released
+                    // mode, and in open mode only for items that are not cancelled and only when
+                    // the rows carry the column. It spans both data columns and reuses the
+                    // header's update colour.
+                    bool cancelado = dtrItem[numRecord].ItemArray[0].ToString() == "CA";
+                    String finalizado = "";
                     if (Variaveis.liberados)
-                    {
-                        // The finish time is shown only in released mode and only when the row has
-                        // one. It spans both data columns and reuses the header's update colour.
-                        String finalizado = dtrItem[numRecord]["datahora_finalizado"].ToString();
-                        if (!String.IsNullOrEmpty(finalizado))
-                        {
-                            Label lblFinalizado = new Label();
-                            lblFinalizado.Text = "Finalizado às " + Convert.ToDateTime(finalizado).ToString("HH:mm:ss");
-                            lblFinalizado.Name = "Final" + numRecord;
-                            lblFinalizado.TextAlign = ContentAlignment.BottomRight;
-                            lblFinalizado.Font = new Font(Variaveis.nomeFonte, Variaveis.tamFonte);
-                            lblFinalizado.Dock = DockStyle.Fill;
-                            lblFinalizado.AutoSize = true;
-                            lblFinalizado.ForeColor = lblAtualizado.ForeColor;
-                            lblFinalizado.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
-
-                            tableSetor.SetColumnSpan(lblFinalizado, 2);
-                            tableSetor.Controls.Add(lblFinalizado, colunaLayOut, rowLayOut);
-                        }
+                        finalizado = dtrItem[numRecord]["datahora_finalizado"].ToString();
+                    else if (!cancelado && dtrItem[numRecord].Table.Columns.Contains("datahora_finalizado"))
+                        finalizado = dtrItem[numRecord]["datahora_finalizado"].ToString();
+
+                    if (!String.IsNullOrEmpty(finalizado))
+                    {
+                        Label lblFinalizado = new Label();
+                        lblFinalizado.Text = "Finalizado às " + Convert.ToDateTime(finalizado).ToString("HH:mm:ss");
+                        lblFinalizado.Name = "Final" + numRecord;
+                        lblFinalizado.TextAlign = ContentAlignment.BottomRight;
+                        lblFinalizado.Font = new Font(Variaveis.nomeFonte, Variaveis.tamFonte);
+                        lblFinalizado.Dock = DockStyle.Fill;
+                        lblFinalizado.AutoSize = true;
+                        lblFinalizado.ForeColor = lblAtualizado.ForeColor;
+                        lblFinalizado.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
+
+                        tableSetor.SetColumnSpan(lblFinalizado, 2);
+                        tableSetor.Controls.Add(lblFinalizado, colunaLayOut, rowLayOut);
                     }
                     rowLayOut++;
                     // The observation label is always created but added to the table only here or
@@ -558,7 +563,8 @@
                     mainPanel.Controls.Add(tableSetor);
 
                     // Only open orders colour item status: "PR" rows get an orange background and
-                    // "ST" rows light gray. Other statuses keep the default.
+                    // "ST" rows light gray. Items with a finish time turn light green over either
+                    // colour. Other statuses keep the default.
                     if (!Variaveis.liberados)
                     {
                         bool produzindo = Convert.ToString(dtrItem[numRecord]["status"]) == "PR";
@@ -573,6 +579,13 @@
                             lblQuantidade.BackColor = Color.LightGray;
                             lblDescricao.BackColor = Color.LightGray;
                         }
+                        // An item its sector already finished is marked so the open card shows
+                        // what is still pending.
+                        if (!String.IsNullOrEmpty(finalizado))
+                        {
+                            lblQuantidade.BackColor = Color.LightGreen;
+                            lblDescricao.BackColor = Color.LightGreen;
+                        }
                     }
 
                     // Cancelled items get no delay label. For the others it is created hidden and
